The scroll's skill execution reads as though it had variants: a run that skips the replay entry, a state to return to afterwards, a night case for the house. None of them exists; each value is fixed and never varies. Make the routine say only what it really does, so readers stop hunting for missing cases. Replay entries, timing and the house update must stay as they are.

SkillExecute_EnterState sets a local named real to true and hands it to ScrollMan_SkillExecuteInner together with TargetGuid and AIMan.AIManStates.SearchEnemy. The inner routine then wraps its replay entry in a test of real. Since the only value that arrives is true, the test has one outcome and the unrecorded branch cannot happen. The returnstate parameter is worse: it suggests that the scroll goes on to search for an enemy, yet the routine never reads it, and WantToDespawn is set to true further down. The comment about a hero chasing the enemy adds to the same wrong impression.

The other fixed value is isNight, which is declared near the top of the routine, set to false much later and passed straight to SetHouseToUndetact. Likewise, ioskill is set to null although it gets its real value from the skill creation shortly after. I want all of these gone together, because they have one cause: the routine is shaped for choices that this scroll does not make. The replay entry becomes unconditional, and the house call receives false directly, with a short comment that keeps the meaning the local's name used to carry.

I keep targetguid as a parameter even though TargetGuid is a member. The argument is evaluated on entry, before the inner routine yields a frame, while the skill is aimed at the current TargetGuid after that frame. Reading the member for the replay entry would look tidier but could record a different target. For the same reason of timing I do not fold the inner routine into the state method: the nested StartCoroutine and its wait stay, so whatever drives the states still waits on the same thing. I reword the comment above the call to say that the target is the one held on entry.

Take a scroll with unique id 7 and TargetGuid 42. Today real is true, so one entry is added with 7 and 42 in its id and target fields, and SetHouseToUndetact gets false. With the simpler routine the same entry is added and the same false is passed. If TargetGuid changes to 43 during the yielded frame, the entry still carries 42, both before and after. The entry's four fields, their casts and the SCROLL_GET_FENCE value are only indented differently.

ScrollMan_SkillExecuteInner is private, so LightningScroll, which derives from AIScrollMan, cannot call it directly, and its shorter signature should not disturb that class. The state method keeps its name and empty parameter list, which matters because the state machine probably finds it by name. A test worth having enters the skill-execute state, changes the target before the next frame, and checks that exactly one replay entry exists with the first target, and that the house call receives false.

@@ -65,35 +65,28 @@
     }
     IEnumerator SkillExecute_EnterState()
     {
-        //hero chase the enemy
-        bool real = true;
-        // Passes real as true, so the replay entry is written on this path, and waits for the
-        // inner routine to finish.
-        yield return StartCoroutine(ScrollMan_SkillExecuteInner(real, TargetGuid, AIMan.AIManStates.SearchEnemy));
+        // Passes the target held on entry, which is the one the replay entry records, and waits
+        // for the inner routine to finish.
+        yield return StartCoroutine(ScrollMan_SkillExecuteInner(TargetGuid));
     }
 
-    IEnumerator ScrollMan_SkillExecuteInner(bool real, ulong targetguid, AIMan.AIManStates returnstate)
+    IEnumerator ScrollMan_SkillExecuteInner(ulong targetguid)
     {
         yield return null;
 
         //start skill
-        if (real)
+        ReplayManager.Instance.Add(new GameProtocol.__n14c85afd45ee6028313acea4()
         {
-            ReplayManager.Instance.Add(new GameProtocol.__n14c85afd45ee6028313acea4()
-            {
-                __ndbc1b4c900ffe48d575b5da5 = (uint)UserUtilRequestsTypeEnums.SCROLL_GET_FENCE,
-                __n051e035252be9931151b6eb5 = (uint)m_IO.m_UniqueId,
-                __n084fed08b978af4d7d196a74 = (uint)targetguid,
-                __ne77b9a9ae9e30b0dbdb6f510 = IsoMapManager.m_ObjectLayer.MakeShiftIntFromVector3(m_IO.m_CurrentMapLoc),
-            });
-        }
+            __ndbc1b4c900ffe48d575b5da5 = (uint)UserUtilRequestsTypeEnums.SCROLL_GET_FENCE,
+            __n051e035252be9931151b6eb5 = (uint)m_IO.m_UniqueId,
+            __n084fed08b978af4d7d196a74 = (uint)targetguid,
+            __ne77b9a9ae9e30b0dbdb6f510 = IsoMapManager.m_ObjectLayer.MakeShiftIntFromVector3(m_IO.m_CurrentMapLoc),
+        });
 
         IsoObject ioskill;
         AIRecordXml dataair;
         AISkill skillobj;
-        bool isNight;
 
-        ioskill = null;
         dataair = MyGameManager.instance.m_XmlDb.m_AIRecordXmlDb.GetData(GetSkillType(0));
         // Uses skill slot 0 for both the record lookup and the creation, aimed at the current
         // TargetGuid.
@@ -110,8 +103,8 @@
 
         //change building state
         WantToDespawn = true;
-        isNight = false;
-        IsoMapManager.instance.m_IsoObjectManager.SetHouseToUndetact(m_IO, isNight);
+        // The night flag is always false for a scroll.
+        IsoMapManager.instance.m_IsoObjectManager.SetHouseToUndetact(m_IO, false);
 
         // The kill is reported before the skill spawn; both reports are skipped when no war info
         // manager exists.
